The Create Movie dialog can only be driven through its buttons. To add a .mat file you have to select it and press "Add ->". To drop one you select it and press "<- Delete", and after a removal nothing is selected any more, so clearing several entries means clicking each one again. Please let a double-click on an available file add it and a double-click on a chosen file remove it. The Delete key should also remove the chosen file. After a removal the neighbouring entry should become selected, so repeated removals flow naturally.

Today the only route from the available list to the chosen list is btnSelectMatFile_Add_Click. It collects the selected indices of lstAvailableMatFile, runs each name through CheckMatFileAdd and appends them in order until one fails. The reverse route is btnSelectMatFile_Delete_Click. It requires exactly one selected item in lstSelectMatFile and removes that item from both m_SelectMatFileList and the list box at the same index. Then it rebuilds the available list. Neither list box has any event wired beyond the default, so double-clicks and key presses do nothing.

There is a second awkwardness in the delete path. The handler calls Items.RemoveAt on the selected entry and leaves the selection alone. In a single-selection ListBox, removing the selected item leaves nothing selected. After one removal the next press of the Delete button therefore hits the SelectedIndices.Count != 1 guard and does nothing until the user clicks another entry. Once keyboard removal exists this would be worse, because a second Delete key press would silently do nothing.

I want the new gestures to reuse the existing handlers rather than duplicate their logic. The grid check, the message box, the ordering by sorted index and the refresh of both lists all live in btnSelectMatFile_Add_Click. Calling it from a double-click keeps that behaviour identical. The same applies to btnSelectMatFile_Delete_Click and its index bookkeeping between m_SelectMatFileList and the list box. The double-click handler only has to arrange the selection so the button handler acts on the right item. For lstAvailableMatFile, which is MultiExtended, I clear the selection and select just the clicked item. A Shift or Ctrl double-click then cannot drag other selected files along. For lstSelectMatFile I set SelectedIndex to the clicked row.

I use MouseDoubleClick rather than DoubleClick because I need the click position. I am fairly sure ListBox.IndexFromPoint can report the nearest item when the point is in the blank area below the last entry. Then a double-click on empty space would add or remove a file the user never pointed at. A small shared helper takes the list box and the point. It rejects negative or out-of-range indices and also checks that GetItemRectangle of the index contains the point, returning ListBox.NoMatches otherwise. Both double-click handlers return early on NoMatches.

For the keyboard I handle KeyDown on lstSelectMatFile and react only to Keys.Delete. In that case I mark the event handled and call the delete handler. I leave Enter on the available list alone for now. The form has no AcceptButton, but a key that might later be claimed by the dialog is a poorer fit than a plain double-click.

To fix the lost selection, the delete handler selects a neighbour after removing the item, if any items remain. The new index is Math.Min(selectedIndex, Items.Count - 1). This keeps the cursor on the entry that moved into the removed slot, or on the new last entry when the last one was removed. The button path gets this too, and that is deliberate. Up, Down and Delete all need a selection, so keeping one is what makes repeated use smooth. The existing comment about rebuilding only the available list stays true.

Take a chosen list of "a", "b" and "c" with "b" selected. Pressing Delete today removes "b" and leaves nothing selected, so a second press does nothing. With the new lines, the first press removes "b" and selects index 1, which is now "c". A second press removes "c" and selects Math.Min(1, 0) = 0, "a". A third press empties the list and selects nothing. For the add side, take an available list of "x" and "y" with "x" selected. Double-clicking "y" clears the selection, selects only index 1 and runs the Add handler. That handler either appends "y" or shows the existing grid-mismatch message, exactly as the button would.

The wiring goes into InitializeComponent next to each list box's other settings. It follows the file's existing "+= new EventHandler(...)" style, using MouseEventHandler and KeyEventHandler. All types involved are already in System, System.Windows.Forms and System.Drawing, so no new import is needed. A test should pin down a few things. Removing the middle and the last item leaves the expected neighbour selected. Removing the only item leaves no selection. The helper returns NoMatches for a point below the last item.

@@ -184,6 +184,12 @@
 			int selectedIndex = this.lstSelectMatFile.SelectedIndex;
 			this.m_SelectMatFileList.RemoveAt(selectedIndex);
 			this.lstSelectMatFile.Items.RemoveAt(selectedIndex);
+			// The neighbouring entry takes over the selection, so Delete can be pressed again
+			// without clicking the list first.
+			if (this.lstSelectMatFile.Items.Count > 0)
+			{
+				this.lstSelectMatFile.SelectedIndex = Math.Min(selectedIndex, this.lstSelectMatFile.Items.Count - 1);
+			}
 			// Only the available list is rebuilt, because the removed name may now belong there
 			// again.
 			this.SetFormListAvailableMatFile();
@@ -277,6 +283,54 @@
 			}
 			this.SetFormListAvailableMatFile();
 			this.SetFormListSelectMatFile();
+		}
+
+		/// <summary>
+		/// IndexFromPoint may give the nearest item for blank space below the last one, so the
+		/// item's own rectangle must also contain the point.
+		/// </summary>
+		private int GetItemIndexAt(ListBox listBox, Point location)
+		{
+			int index = listBox.IndexFromPoint(location);
+			if (index < 0 || index >= listBox.Items.Count || !listBox.GetItemRectangle(index).Contains(location))
+			{
+				return ListBox.NoMatches;
+			}
+			return index;
+		}
+
+		private void lstAvailableMatFile_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = this.GetItemIndexAt(this.lstAvailableMatFile, e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			// Only the clicked file is added, even if Shift or Ctrl left others selected.
+			this.lstAvailableMatFile.ClearSelected();
+			this.lstAvailableMatFile.SetSelected(index, true);
+			this.btnSelectMatFile_Add_Click(sender, e);
+		}
+
+		private void lstSelectMatFile_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = this.GetItemIndexAt(this.lstSelectMatFile, e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			this.lstSelectMatFile.SelectedIndex = index;
+			this.btnSelectMatFile_Delete_Click(sender, e);
+		}
+
+		private void lstSelectMatFile_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.btnSelectMatFile_Delete_Click(sender, e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -354,6 +408,7 @@
 			this.lstAvailableMatFile.SelectionMode = SelectionMode.MultiExtended;
 			this.lstAvailableMatFile.Size = new Size(223, 244);
 			this.lstAvailableMatFile.TabIndex = 7;
+			this.lstAvailableMatFile.MouseDoubleClick += new MouseEventHandler(this.lstAvailableMatFile_MouseDoubleClick);
 			this.btnSelectMatFile_Add.Location = new Point(255, 194);
 			this.btnSelectMatFile_Add.Name = "btnSelectMatFile_Add";
 			this.btnSelectMatFile_Add.Size = new Size(75, 23);
@@ -374,6 +429,8 @@
 			this.lstSelectMatFile.Name = "lstSelectMatFile";
 			this.lstSelectMatFile.Size = new Size(223, 244);
 			this.lstSelectMatFile.TabIndex = 9;
+			this.lstSelectMatFile.KeyDown += new KeyEventHandler(this.lstSelectMatFile_KeyDown);
+			this.lstSelectMatFile.MouseDoubleClick += new MouseEventHandler(this.lstSelectMatFile_MouseDoubleClick);
 			this.btnSelectMatFile_Down.Location = new Point(587, 320);
 			this.btnSelectMatFile_Down.Name = "btnSelectMatFile_Down";
 			this.btnSelectMatFile_Down.Size = new Size(75, 23);
